When the hub's fifth meta event byte is shown or collected, the check boxes change, or are read for writing, without a trace. If a setting the user ticked is turned back by the next value received, nobody can tell afterwards what happened. We want trace output that gives the old and new values, the bits concerned and the page, without noise when nothing changes.

UpdateMetaEventFiveCheckBoxes takes a byte and assigns each bit to the matching entry of chkMetaEventFive. Whatever the boxes held before is gone once the loop ends, and nothing records that it was different. AssignMetaEventFiveValuesToBitArray goes the other way, copying the boxes into the caller's BitArray, and it is equally silent. So if a user ticks a box, the value is collected and probably sent to the hub, and the hub then reports something else, the box simply flips back. From the outside that looks the same as a tick that never registered.

The two methods are the only points where I can see both sides of that exchange, so the diagnostics belong there. In the update I need the byte the boxes represent before the loop overwrites them, which means reading it first and comparing it with sample. I could keep the last received sample in a field and compare against that, but it would miss ticks the user has made since, and those are exactly what gets lost. Reading the boxes themselves catches them. I use Trace rather than a message box or new text on the page, because this is for whoever investigates, and it changes nothing the user sees.

Take boxes showing 0x05 and an incoming sample of 0x04. Today bit 0 is unticked and nothing else happens. With the change the boxes end up the same, and one line says that byte 5 changed from 0x05 to 0x04, bits 0. If the sample is 0x05 again, there is no line, which matters because updates may well arrive repeatedly. Collecting the boxes at 0x05 writes a line with 0x05 and set bits 0, 2. That one is written on every call, since each collection is an event worth knowing even when the value is unchanged.

The program holds two of these controls, one for the wake-up page and one for the non-wake-up page, so a line without an origin would be ambiguous. I prefix it with the control's Name, which the designer code probably sets; if it is empty the line still appears, only without its page, and that is worth checking. An all-clear byte would leave the bit list blank, so I print "none" there. The collecting line comes after the loop, so if a caller passes a BitArray that is too short, the indexer throws just as it does now and no line claims a collection that did not finish.

The signatures and the values assigned to the boxes and to the BitArray stay as they are. A test should attach a TraceListener and pin down three things: a differing sample gives exactly one line with both hex values and the changed bits, an identical sample gives none, and collecting gives one line whose byte matches the filled BitArray. The zero case with "none" deserves its own check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using RenviBex;
@@ -31,9 +32,14 @@
 
         public void UpdateMetaEventFiveCheckBoxes(byte sample)
         {
+            byte shown = ReadMetaEventFiveCheckBoxes();
             for (int bit = 0; bit < chkMetaEventFive.Length; bit++)
             {
                 chkMetaEventFive[bit].Checked = Convert.ToBoolean((sample >> bit) & 0x01);
+            }
+            if (sample != shown)
+            {
+                Trace.WriteLine(string.Format("{0}: meta event byte 5 changed from 0x{1:X2} to 0x{2:X2} (bits {3})", Name, shown, sample, ListSetBits(shown ^ sample)));
             }
         }
 
@@ -43,6 +49,32 @@
             {
                 metaEvent5[bit] = chkMetaEventFive[bit].Checked;
             }
+            byte collected = ReadMetaEventFiveCheckBoxes();
+            Trace.WriteLine(string.Format("{0}: meta event byte 5 collected as 0x{1:X2} (set bits {2})", Name, collected, ListSetBits(collected)));
+        }
+
+        /// <summary>The byte that the meta event 5 check boxes show now, for the trace output.</summary>
+        private byte ReadMetaEventFiveCheckBoxes()
+        {
+            int value = 0;
+            for (int bit = 0; bit < chkMetaEventFive.Length; bit++)
+            {
+                value |= Convert.ToInt32(chkMetaEventFive[bit].Checked) << bit;
+            }
+            return (byte)value;
+        }
+
+        private string ListSetBits(int value)
+        {
+            string bits = string.Empty;
+            for (int bit = 0; bit < chkMetaEventFive.Length; bit++)
+            {
+                if (((value >> bit) & 0x01) != 0)
+                {
+                    bits += (bits.Length > 0 ? ", " : string.Empty) + bit;
+                }
+            }
+            return bits.Length > 0 ? bits : "none";
         }
 
         /// <summary>Step detector LED; the page (wake-up or not) is the one this control shows.</summary>
